Applicants with more than one prestación cannot tell from a notice which one it concerns, because template subjects and bodies go out exactly as stored. Let template authors write {CODPRESTACION} in either text and have the prestación code appear there; templates without it must read as today.

Both notice methods, EnviarCorreo(decimal) and EnviarCorreoNotificacion, receive codPrestacion but use it only to load the auxilio. They then hand plantilla.ASUNTO and plantilla.PLANTILLACUERPO straight to ModeloEnvioCorreo.Add. The text is therefore identical for every prestación that shares a template, and whoever writes the template has no way to refer to the request. The code is already at hand in both places; it just never reaches the message.

I want the template author to decide where the code appears, so I replace a marker instead of always appending the code to the subject, which would alter every notice sent today. The replacement has to happen before the model is built, and it has to be the same for both notices, so one private helper takes the recipient, the template and the code, and both methods build their mail through it. The recipient choice stays with each method: the state notice still asks CorreoDestinatario, and the web-request notice still prefers a non-empty emailExterno. The check for a blank Para also stays where it is.

Take the subject "Solicitud {CODPRESTACION} devuelta" and prestación 15. At present the recipient gets the braces literally; with the helper the subject becomes "Solicitud 15 devuelta". The subject "Solicitud devuelta" comes out unchanged. I format the code with "#0", so a decimal that carries a scale, such as 15.0, still prints as 15. A null subject or body is passed on as null, as it is now, because the replacement is conditional. The match is case sensitive, so {codprestacion} stays as typed.

AuxiliosPrc.Liquidacion.cs calls EnviarCorreo with just the prestación code, and that signature does not move. The AuxiliosPrc in FendaNoProceso also loads a mail template by state; it probably sends the text untouched, so before the marker goes into a shared template it should be checked whether that path uses the same one. A test should pin the marker in subject and body for both notices, a marker that appears twice, and a template without it.

@@ -221,7 +221,7 @@
             var auxilio = _auxiliosBD.SeleccionarAuxilio(codPrestacion);
             //plantilla correo
             var plantilla = ObtenerCorreoPlantilla(auxilio.CODESTADOPRESTACION);
-            var modelo = ModeloEnvioCorreo.Add(CorreoDestinatario(auxilio), plantilla.ASUNTO, plantilla.PLANTILLACUERPO);
+            var modelo = CrearCorreoDesdePlantilla(CorreoDestinatario(auxilio), plantilla, codPrestacion);
             if (!string.IsNullOrWhiteSpace(modelo.Para))
             {
                 EnviarCorreo(modelo);
@@ -241,13 +241,27 @@
                 plantilla = procesoPrestacionPrc.SeleccionarCorreoPlantilla("PREAUXSOLINIWEB");
                 if (plantilla == null)
                     throw new ApplicationException("No pudo cargar la plantilla PREAUXSOLINIWEB para el envío de correo");
-                var modelo = ModeloEnvioCorreo.Add(String.IsNullOrEmpty(emailExterno)?CorreoDestinatario(auxilio): emailExterno,
-                    plantilla.ASUNTO, plantilla.PLANTILLACUERPO);
+                var modelo = CrearCorreoDesdePlantilla(String.IsNullOrEmpty(emailExterno)?CorreoDestinatario(auxilio): emailExterno,
+                    plantilla, codPrestacion);
                 if (!string.IsNullOrWhiteSpace(modelo.Para))
                 {
                     EnviarCorreo(modelo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a notice from a template. Each {CODPRESTACION} marker in the subject or the body
+        /// is replaced with the prestación code, written without decimals. A template without the
+        /// marker is used as stored. For example, "Solicitud {CODPRESTACION}" with prestación 15
+        /// gives "Solicitud 15".
+        /// </summary>
+        private ModeloEnvioCorreo CrearCorreoDesdePlantilla(string para, CorreoPlantilla_MH plantilla, decimal codPrestacion)
+        {
+            const string marcador = "{CODPRESTACION}";
+            string codigo = codPrestacion.ToString("#0");
+            return ModeloEnvioCorreo.Add(para, plantilla.ASUNTO?.Replace(marcador, codigo),
+                plantilla.PLANTILLACUERPO?.Replace(marcador, codigo));
         }
 
         /// <summary>
